A handler that nothing else references can be garbage collected while it is still registered, and it then silently stops being called. That suits subscribers that live on their own. It does not suit an inline lambda, whose author has to keep the delegate alive somewhere just to have it fire. Let a caller choose, for each registration, that the dictionary itself keeps the handler alive until that registration is disposed or its key is cleared. After that, a leftover token must not keep the handler in memory. Registrations that do not ask for this stay weak, exactly as now.

Everything the dictionary knows about a handler today is a WeakReference<TDelegate>. AddHandler wraps the delegate in one, puts it in the list for the key, and returns a token that removes that same reference again. Nothing in this path holds the delegate strongly, so its lifetime is entirely the caller's business. The comment at the top says as much: a delegate held nowhere else may be collected and then silently dropped.

That is a sound default for a subscriber that already keeps its delegate in a field. It is a trap for a lambda written directly in the call. The delegate object is then referenced only by the argument, and once AddHandler returns nothing strong is left. The object that the lambda uses may still be alive, which makes the loss more confusing: the weak reference points at the delegate and not at its target.

A concrete case shows it. Take key 1 and a lambda that captures a local counter, added with the two-argument call and stored nowhere. While the garbage collector has not run, _createCallback gets the delegate from TryGetTarget and combines it. After a collection, TryGetTarget gives false, the reference goes into the deleted list, and the combined callback stays null. The same program therefore works or fails depending on when memory is reclaimed.

What I want is a choice made per registration, because one dictionary can reasonably hold both kinds of subscriber. A switch on the whole dictionary would force every handler into one mode, and a strong mode for all would bring back the leaks that weak references are there to avoid. So the choice belongs on AddHandler, as a three-argument overload with a keepAlive flag. The two-argument form passes false to it.

I prefer an overload to an optional parameter. The existing two-argument method stays a real method, so code that converts it to a delegate of that shape still compiles, and ordinary calls bind as they do now. It also gives the new behaviour its own summary, where I can state how long the handler is held.

Another option is to let the returned token hold the handler and leave the dictionary purely weak. That only moves the problem: a caller who ignores the token is back to a handler that disappears, and ignoring it is just what the author of an inline lambda tends to do. Holding the delegate from the dictionary gives a clearer promise, namely that it lives as long as it is registered.

To carry the flag I replace the bare weak references in the lists with a small private Registration class. It always has the weak reference, and it has a strong reference only when keepAlive is true. Its TryGetHandler offers the strong reference first and falls back to the weak one. A second dictionary of strong delegates beside the first would also work, but the two would have to be kept in step on every add and removal, and one object per registration avoids that.

The part that needs care is the token. Its lambda captures the entry it must remove, and today that is harmless because the entry is only a weak reference. Once the entry may hold the delegate strongly, a token that someone keeps in a field after disposing it would pin the handler and everything the handler captures. So the strong reference has to be dropped when the registration leaves its list, and that is what Release does.

Release must then run on every way out of a list. Disposing the token is one, and there List.Remove already reports whether the entry was present, so the separate Contains check is no longer needed. Clearing a single key and clearing all keys are the other two; both now release each entry before dropping the lists. All three run inside the lock on _syncLock, so a release does not race with a read that is building a callback.

Pruning in _createCallback needs no release. An entry is judged dead only when TryGetHandler gives false, which means the strong reference is already null and the weak target is gone. A kept handler therefore never lands in the deleted list while it is registered. The removal still happens after the loop for the reason the comment gives, and the combining of live handlers in registration order is untouched.

Going back to key 1 with the capturing lambda, now added with keepAlive set to true: after a collection the Registration in the list still refers to the delegate, TryGetHandler gives true, and the callback contains it. Disposing the token removes the entry, clears the strong field, and drops the list for key 1 if it is empty. Added with the flag false, the same lambda is collected and pruned as it is at present.

Some smaller cases come out right without special treatment. Adding the same delegate twice gives two separate Registration objects, which compare by reference, so disposing one token removes only that one. If one of the two is kept and the other is weak, the weak one stays live as well while the kept one is registered, and both are combined. A null handler has no strong or weak target and is pruned on the next read, as before. Disposing a token after its key was cleared finds nothing to remove, and its reference has already been released.

There is a cost that the summary has to admit. With keepAlive, a caller who throws the token away has a handler that stays until the key is cleared or popped, along with whatever it captures. That is what was asked for, but it is the opposite of the default, so I put it in the documentation of the overload and mend the file comment, which would otherwise still claim that handlers are held only weakly.

Tests should force a collection and use a lambda that captures something, since a lambda that captures nothing may be cached by the compiler and never die. Creating it in a separate method that is not inlined keeps stray references off the stack. The cases I would pin down are: a kept handler still fires after a collection, a default one does not, and a weak reference to a kept handler goes dead after disposing, after clearing its key and after clearing everything, each time with the token still held.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of delegates for each key, held only through weak references, so the dictionary
- * does not keep a handler alive. A delegate that is held nowhere else may be collected and then
- * silently dropped. Reading a key combines every live delegate into one multicast delegate and
+ * Keeps a list of delegates for each key, held through weak references by default, so the
+ * dictionary does not keep a handler alive. A delegate that is held nowhere else may be collected
+ * and then silently dropped, unless it was added with keepAlive, which also holds it strongly
+ * until it is removed. Reading a key combines every live delegate into one multicast delegate and
  * prunes the dead references. One lock object guards the dictionary and each list.
  */
 using System;
@@ -12,7 +13,38 @@
 {
    internal class WeakCallbackDictionary<TKey, TDelegate> where TDelegate : Delegate
    {
-      private Dictionary<TKey, List<WeakReference<TDelegate>>> _handlers = new Dictionary<TKey,List<WeakReference<TDelegate>>>();
+      /// <summary>
+      /// One added handler. The weak reference is always there; the strong one is set only for a
+      /// handler added with keepAlive, and only until the registration is removed.
+      /// </summary>
+      private sealed class Registration
+      {
+         private readonly WeakReference<TDelegate> _weakHandler;
+         private TDelegate _strongHandler;
+
+         public Registration(TDelegate handler, bool keepAlive)
+         {
+            this._weakHandler = new WeakReference<TDelegate>(handler);
+            this._strongHandler = keepAlive ? handler : null;
+         }
+
+         public bool TryGetHandler(out TDelegate handler)
+         {
+            handler = this._strongHandler;
+            return handler != null || this._weakHandler.TryGetTarget(out handler);
+         }
+
+         /// <summary>
+         /// Must be called when the registration leaves its list. The removal token still refers
+         /// to this object, and would otherwise keep the handler alive for as long as it lives.
+         /// </summary>
+         public void Release()
+         {
+            this._strongHandler = null;
+         }
+      }
+
+      private Dictionary<TKey, List<Registration>> _handlers = new Dictionary<TKey, List<Registration>>();
       private object _syncLock = new object();
       
       /// <summary>
@@ -35,31 +67,41 @@
 
       public IDisposable AddHandler(TKey key, TDelegate handler)
       {
-         var weakcallback = new WeakReference<TDelegate>(handler);
-
-         lock (this._syncLock)
-         {
-            List<WeakReference<TDelegate>> handlers;
+         return this.AddHandler(key, handler, false);
+      }
+
+      /// <summary>
+      /// With keepAlive the dictionary itself holds the handler, so it is not collected until the
+      /// returned token is disposed, or the key is cleared or popped. Without it the handler is
+      /// held weakly, and the caller has to keep it alive.
+      /// </summary>
+      public IDisposable AddHandler(TKey key, TDelegate handler, bool keepAlive)
+      {
+         var registration = new Registration(handler, keepAlive);
+
+         lock (this._syncLock)
+         {
+            List<Registration> handlers;
             if (!this._handlers.TryGetValue(key, out handlers))
-               this._handlers.Add(key, handlers = new List<WeakReference<TDelegate>>());
-
-            handlers.Add(weakcallback);
-         }
-
-         // The lambda captures this exact WeakReference, so disposing removes only this
+               this._handlers.Add(key, handlers = new List<Registration>());
+
+            handlers.Add(registration);
+         }
+
+         // The lambda captures this exact Registration, so disposing removes only this
          // registration even if the same delegate was added twice.
-         return new DisposableAction(() => this._removeCallback(key, weakcallback));
-      }
-
-      private void _removeCallback(TKey key, WeakReference<TDelegate> callback)
-      {
-         lock (this._syncLock)
-         {
-            List<WeakReference<TDelegate>> handlers;
+         return new DisposableAction(() => this._removeCallback(key, registration));
+      }
+
+      private void _removeCallback(TKey key, Registration registration)
+      {
+         lock (this._syncLock)
+         {
+            List<Registration> handlers;
             if (this._handlers.TryGetValue(key, out handlers))
             {
-               if (handlers.Contains(callback))
-                  handlers.Remove(callback);
+               if (handlers.Remove(registration))
+                  registration.Release();
 
                // Emptied lists are dropped, so TryGetCallback reports false for the key again.
                if (!handlers.Any())
@@ -72,8 +114,12 @@
       {
          lock (this._syncLock)
          {
-            if (this._handlers.ContainsKey(key))
+            List<Registration> handlers;
+            if (this._handlers.TryGetValue(key, out handlers))
+            {
+               handlers.ForEach((registration) => registration.Release());
                this._handlers.Remove(key);
+            }
          }
       }
 
@@ -81,6 +127,9 @@
       {
          lock (this._syncLock)
          {
+            foreach (var handlers in this._handlers.Values)
+               handlers.ForEach((registration) => registration.Release());
+
             this._handlers.Clear();
          }
       }
@@ -91,7 +140,7 @@
          {
             callback = null;
 
-            List<WeakReference<TDelegate>> handlers;
+            List<Registration> handlers;
             if (this._handlers.TryGetValue(key, out handlers))
             { 
                // This runs inside the lock because _createCallback prunes the shared list. It
@@ -106,17 +155,17 @@
          }
       }
 
-      private TDelegate _createCallback(List<WeakReference<TDelegate>> weakReferences)
+      private TDelegate _createCallback(List<Registration> registrations)
       {
          TDelegate callback = null;
 
-         var deleted = new List<WeakReference<TDelegate>>();
-
-         foreach (var weakReference in weakReferences)
+         var deleted = new List<Registration>();
+
+         foreach (var registration in registrations)
          {
             TDelegate target;
 
-            if (weakReference.TryGetTarget(out target))
+            if (registration.TryGetHandler(out target))
             {
                // Combine with a null first argument returns the target, so the first live handler
                // starts the chain; invocation order follows registration order.
@@ -124,13 +173,13 @@
             }
             else
             {
-               deleted.Add(weakReference);
+               deleted.Add(registration);
             }
          }
 
          // Dead references are removed after the loop, because removing them during the foreach
          // would throw.
-         deleted.ForEach((weak) => weakReferences.Remove(weak));
+         deleted.ForEach((dead) => registrations.Remove(dead));
 
          return callback;
       }
